Hand-edited seam blocking does not survive wall breaks and merges properly. On a break, a block that starts exactly at the break line stays on the source wall, beyond its new end. On a merge, generated blocks of the source are dropped even when the destination's seam blocking is user-modified, so that stretch can end up without blocks. A destination without seam blocking also receives the blocks but not the settings behind them. Blocks should land on the wall they stand on, allowing for float rounding, no stretch should lose its blocking, and a newly added component should keep the source's settings.

The two distribution hooks decide what happens to seam blocks when one wall becomes two or two walls become one. Both act only when `this.UserModified` is set and return true in every case. The idea is sound: generated blocks can be built again, while hand-edited ones have to be carried. The details lose blocks or settings in three situations, and all three concern which blocks and which settings reach the destination.

The first situation is the break line itself. The break hook moves a member only if `member.Regions.StartMostX > sourceLength`. With a source length of 120, a member starting at 150 moves and ends up at 30, which is right. A member starting at exactly 120 fails the test, because 120 is not greater than 120. It stays on the source wall, although it lies entirely beyond that wall's end, and the destination has a gap at its origin.

Changing `>` to `>=` fixes the exact case but not the realistic one. These positions are floats, so a block meant to start on the line can start at 119.995. I therefore compare against `sourceLength - breakTolerance`, with a tolerance of 0.01. For a length of 120 the threshold is about 119.99. The block at 120 now moves and is shifted to 0, and the one at 119.995 moves to about -0.005. A block at 119.95 stays on the source, and the one at 150 still goes to 30.

The tolerance has to stay small, because a block that starts clearly before the line belongs at least partly to the source. A block that begins at 110 and runs across the line stays whole on the source, as it does today. Cutting it in two is a separate feature that needs a way to split a member, so I leave it out. I make the tolerance a constant local to the method that uses it, which also keeps the serializable class free of a new field-level member.

The break loop also removes members from the component while it enumerates the result of `GetAllEntitiesOfType`. That is probably a separate collection, but the loop does not need to depend on it. Since the selection rule now needs an explanation of its own, I move it into a method that returns a list, and the hook then moves what is in that list. The order of remove, add and shift for each member stays as it is.

The second situation is a merge in which the two walls disagree about `UserModified`. If the source is modified and the destination is not, the hook carries the source blocks over and marks the destination component as modified. In the opposite case, where only the destination is modified, the hook does nothing. The destination component keeps its flag, so it is probably not rebuilt for the longer wall, and the stretch that came from the source has no blocks.

As an example, take a modified destination component with three blocks and a generated source component with four. Today the merged wall keeps three blocks. With the wider condition, the four source blocks are shifted, copied and added, so the component holds seven. If `offsetAdjustment` is 96 and `destination.StartsAtRightEnd` is false, the shift passed to `HorizontalTransform` is -96, just as it is for a modified source.

The new condition carries blocks if this component is modified, or if the destination has a seam blocking component and that one is modified. When neither is modified, nothing is carried, because carrying generated blocks would only freeze them on the merged wall. A destination without seam blocking still receives nothing from an unmodified source. If it turned out that modified components are rebuilt after a merge anyway, the carried blocks would simply be replaced, so the wider condition does no harm there.

I considered calling `Fabricate` on the destination to fill the gap instead. That is the wrong tool, because it rebuilds the blocks from the current seams and would throw away the very edits the flag protects. Carrying the existing source blocks uses the path that modified sources already take. Their material is the one they were built with, which may differ from the destination's setting, and I find that better than no blocking at all.

The third situation comes from where the settings live. The component has none of its own, because `Properties` reads and writes the parent wall's `SeamBlockingProps`. Both hooks can add a component to a wall that has no seam blocking, and neither passes any settings along. From then on the new component reads whatever that wall happens to hold, so a later rebuild can use a different material or reference side from the blocks that were carried over.

I solve this with one small method that reads `this.Properties`, adds the component to the destination and then assigns the settings through the component's own property. The assignment has to come after `AddEntity`, because the setter needs a parent wall, which `AddEntity` presumably sets. That still has to be checked. The setter stores what `SeamBlockingProperties.NewInstance` returns rather than the value it is given, so I do not need a separate copying step for the destination.

A destination that already has a seam blocking component keeps its own settings. They describe blocks that already stand on that wall, and overwriting them because another wall is merged in would be a surprise. Settings are therefore written only where the component is newly added, both on a break and on a merge. On a break the new wall may well hold the same settings already, and then the assignment changes nothing in substance.

There are a few things I keep on purpose. The break still marks the destination component as modified even if no member moves, because a user may have deleted every block beyond the line, and that choice should hold. The merge still shifts the source members before it makes the copy, since `HorizontalTransform` may depend on the wall the member belongs to. Outside the hooks, the wall creates the component with the parameterless constructor and removes it with `Delete`, and neither is affected.

The comments need attention as well. The header says that members are carried only when `UserModified` is set, which is no longer the full rule for merges. The summary on `Properties` should warn that a component added to another wall reads that wall's settings, since that is the trap behind the third fault.

Tests should pin the break at a source length of 120 with blocks starting at 110, 119.95, 119.995, 120 and 150, and expect only the last three on the destination. For merges they should cover all four combinations of the two flags, plus a destination without seam blocking, and count the blocks in each case. A final pair should check that a newly added component reports the source's material and reference side, and that an existing one keeps its wall's settings.

@@ -3,8 +3,10 @@
  * sheet members from the wall's sheet zones and has SeamBlockingOperations extract, merge and
  * de-overlap their horizontal edges. It then hands each resulting seam to BlockFabricator. The
  * component keeps no settings of its own: it reads and writes the parent wall's SeamBlockingProps,
- * so the wall and the component share that state. Wall breaks and merges carry members over only
- * when UserModified is set; otherwise the distribution hooks just return true.
+ * so the wall and the component share that state. A wall break carries members over only when
+ * UserModified is set. A wall merge does so when either this component or the destination's seam
+ * blocking is user-modified. Otherwise the distribution hooks just return true. A destination
+ * without seam blocking also takes over this wall's settings along with the carried members.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
         /// <summary>
         /// Because the settings live on the parent wall, a parentWall must be set before either
         /// accessor is used. The setter stores what SeamBlockingProperties.NewInstance returns for
-        /// the value, not the value itself.
+        /// the value, not the value itself. A component added to another wall reads that wall's
+        /// settings, so settings that should go along have to be set again after it is added.
         /// </summary>
         public new IBlockingProperties Properties
         {
@@ -165,35 +168,78 @@
             return RemoveFromParentContainer();
         }
 
+        /// <summary>
+        /// Returns the destination's seam blocking component. If it has none, an empty one is added
+        /// that takes over the settings of this component's wall.
+        /// </summary>
+        private ISeamBlockingComponent GetOrAddSeamBlocking(IWoodWall destination)
+        {
+            ISeamBlockingComponent existing = ((WoodWall)destination).SeamBlockingComponent;
+            if (existing != null)
+            {
+                return existing;
+            }
+            SeamBlocking added = new SeamBlocking();
+            AddWithSettings(added, destination);
+            return added;
+        }
+
+        /// <summary>
+        /// Adds a component to a wall that has no seam blocking yet and gives that wall the settings
+        /// of this component's wall. Without them the carried blocks would be governed by settings
+        /// they were not built with.
+        /// </summary>
+        private void AddWithSettings(SeamBlocking component, IWoodWall destination)
+        {
+            IBlockingProperties settings = this.Properties;
+            // The Properties setter writes to the parent wall, so the component is added first.
+            destination.AddEntity(component);
+            component.Properties = settings;
+        }
+
         bool IDistributableOnWoodWallBreak.DistributeOnWoodWallBreak(IWoodWall source, IWoodWall destination, WallBreakData breakData)
         {
             // Without UserModified nothing is moved, and the method returns true either way.
             if (this.UserModified)
             {
-                // The destination gets a new seam blocking component if it has none. That
-                // component is flagged user-modified so the moved members stay user edits there.
-                ISeamBlockingComponent blocking = ((WoodWall)destination).SeamBlockingComponent;
-                if (blocking == null)
-                {
-                    blocking = new SeamBlocking() as ISeamBlockingComponent;
-                    destination.AddEntity(blocking);
-                }
+                // The destination gets a new seam blocking component, with this wall's settings, if
+                // it has none. The component is flagged user-modified even if no member moves, so
+                // that blocks the user deleted past the break stay deleted.
+                ISeamBlockingComponent blocking = GetOrAddSeamBlocking(destination);
                 blocking.UserModified = true;
                 float sourceLength = source.RefSegment.Length();
-                // Members starting past the source length belong to the destination and are
-                // re-based to its origin. With a source length of 120, a member starting at 150
-                // moves to 30.
-                foreach (IWoodWallMember member in this.GetAllEntitiesOfType(typeof(IWoodWallMember), false))
-                {
-                    if (member.Regions.StartMostX > sourceLength)
-                    {
-                        RemoveEntity(member);
-                        blocking.AddEntity(member);
-                        member.ShiftHorizontally(-sourceLength);
-                    }
+                // The moved members are re-based to the destination's origin. With a source length
+                // of 120, a member starting at 150 moves to 30 and one starting at 120 moves to 0.
+                foreach (IWoodWallMember member in GetMembersPastBreak(sourceLength))
+                {
+                    RemoveEntity(member);
+                    blocking.AddEntity(member);
+                    member.ShiftHorizontally(-sourceLength);
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Collects the members that start at or past the break line and so belong to the
+        /// destination. A member that starts before the line and runs across it is not included.
+        /// The list is complete before any member is moved.
+        /// </summary>
+        private List<IWoodWallMember> GetMembersPastBreak(float sourceLength)
+        {
+            // Positions are floats, so a member meant to start on the break line can start slightly
+            // before it.
+            const float breakTolerance = 0.01f;
+
+            List<IWoodWallMember> members = new List<IWoodWallMember>();
+            foreach (IWoodWallMember member in this.GetAllEntitiesOfType(typeof(IWoodWallMember), false))
+            {
+                if (member.Regions.StartMostX >= sourceLength - breakTolerance)
+                {
+                    members.Add(member);
+                }
+            }
+            return members;
         }
 
         bool IDistributableOnWoodWallMerge.DistributeOnWoodWallMerge(
@@ -202,26 +248,30 @@
           WallMergeData mergeData,
           bool reversed)
         {
-            if (this.UserModified)
+            ISeamBlockingComponent seamBlockingComponent = ((WoodWall)destination).SeamBlockingComponent;
+            // Generated members are left behind only if the destination's blocking is generated as
+            // well. User-modified blocking there is kept as it is, so without this component's
+            // members the source's stretch of the merged wall would have no blocks.
+            if (this.UserModified || (seamBlockingComponent != null && seamBlockingComponent.UserModified))
             {
                 // The offset sign depends on which end the destination starts at. Members are
                 // shifted in place before CreateCopy, so the copy carries the shifted positions.
                 float num = destination.StartsAtRightEnd ? mergeData.offsetAdjustment : -mergeData.offsetAdjustment;
                 foreach (CommonWallMember commonWallMember in this.Entities.Filter(false, typeof(CommonWallMember)))
                     commonWallMember.HorizontalTransform(num, reversed);
-                IWallComponent wallComponent = this.CreateCopy() as IWallComponent;
-                ISeamBlockingComponent seamBlockingComponent = ((WoodWall)destination).SeamBlockingComponent;
-                // With no existing seam blocking the whole copy is added. Otherwise only the
-                // copy's members move into the existing component, which is first marked
-                // user-modified.
+                SeamBlocking copy = (SeamBlocking)this.CreateCopy();
+                // With no existing seam blocking the whole copy is added, together with this
+                // wall's settings. Otherwise only the copy's members move into the existing
+                // component, which is first marked user-modified and keeps its own wall's
+                // settings.
                 if (seamBlockingComponent == null)
                 {
-                    destination.AddEntity(wallComponent);
+                    AddWithSettings(copy, destination);
                 }
                 else
                 {
                     seamBlockingComponent.UserModified = true;
-                    foreach (IWoodWallMember containableEntity in wallComponent.Entities.Filter(false, typeof(IWoodWallMember)))
+                    foreach (IWoodWallMember containableEntity in copy.Entities.Filter(false, typeof(IWoodWallMember)))
                         seamBlockingComponent.AddEntity(containableEntity);
                 }
             }
